The schet form module spells out the class names it handles twice: once where it subscribes to open-form requests and again where it chooses the form. Nothing ties the two lists together. A class that is subscribed but has no form chosen for it gets its request held on the client while nothing opens, and a form chosen for an unsubscribed class is probably never reached. Each class and its form should be stated in one place that drives both steps. The five classes handled today must keep their subscriptions, in the same order, and their current forms.

The module does one job in two halves. GetProcessSubscriptions adds five COMMAND_OPEN_FORM subscriptions, each with a class name written as a literal, and the open-form branch of OnProcess switches on bo.Class.Name over the same five literals to decide which form to construct. The two lists agree today, so nothing is broken for a user. What is weak is that they agree only because someone typed them consistently, and they are not even in the same order: the subscriptions start with IXRARIX.OMS_SCHET_SLUCH, the switch with IXRARIX.OMS_SCHET_ZAP.

The cost shows when a class is added to one half only. If it is subscribed but has no case, the switch falls through, frm stays null, and the comment after it says the request is still kept on the client. The user would ask for an object to open and see nothing, with no error and no server fallback. The opposite slip, a case without a subscription, is probably dead code, since the framework presumably routes only subscribed classes here. Neither mistake is caught by the compiler.

I want the class-to-form pairing to exist once, as data, with both halves reading it. A shared set of string constants would remove the typing risk but would still leave two lists to keep in step, so it does not address the cause. Subscribing from a list of names while keeping the switch has the same flaw. The pairing itself has to be the single source: one entry holds the class name and the means of building its form.

The entry cannot hold a ready form, because the switch constructs a new form on every request and that has to stay so. I therefore store a small delegate returning IForm, and each entry supplies a lambda that constructs its form. Nothing is constructed when the table is initialised; a form comes into being only when its delegate is invoked. I declare the delegate privately in the class, which keeps the signature specific to this purpose and adds no import, as the generic collections namespace is already in use for List.

A Dictionary looks natural for lookup, but its enumeration order is not something I should lean on, and the subscription order ought to stay as it is. An array of KeyValuePair keeps the written order, so I list the entries in today's subscription order: the SLUCH, ZAP and USL classes, then IXRARIX.OMS_SCHET, then IXRARIX.TEMP_SCHET. With five entries a linear search costs nothing worth measuring next to building a form. The lookup goes into a small private method that returns null when no entry matches.

Two inputs show the behaviour holding. For IXRARIX.TEMP_SCHET the present switch falls into the IXRARIX.OMS_SCHET case and yields a SchetForm; under the table it has an entry of its own that also constructs a SchetForm. For a name outside the five, say IXRARIX.OTHER, the switch matches nothing and frm remains null; the lookup runs off the end of the table and returns null, so the null check on frm that follows sees the same value as before.

The comparison matters because the names overlap: IXRARIX.OMS_SCHET is a prefix of three of the others. The switch compares whole strings, and the lookup uses string equality as well, so IXRARIX.OMS_SCHET_USL cannot pick up SchetForm by accident. A null business object is still tested before its class is read, leaving frm null. One thing is given up: the compiler rejects a duplicate case label, whereas a repeated table entry would compile, subscribe twice and always use the first match. With the entries sitting next to each other in one short list, I accept that.

Two comments need care. The header says GetProcessSubscriptions names the classes, which stops being true, so it has to describe the table and how both methods use it. The remark that TEMP_SCHET and OMS_SCHET share one form belongs beside the pairing, so it moves to the table. The remark about an unknown class leaving frm null stays correct where it is. Outside the class, the module is registered by its type under its own name, and neither the class name nor its public members change, so the registrations keep working.

A test should pin the five subscriptions in their present order after whatever the base class supplies, then check that each of the five names yields its expected form type, with both IXRARIX.OMS_SCHET and IXRARIX.TEMP_SCHET giving a SchetForm. It should also confirm that opening the same class twice gives two separate form instances, and that an unlisted class gives no form. Whether the forms can be constructed in a test without a running client still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps open-form requests for five OMS and temporary schet classes to their client forms, and
- * keeps those requests from going to the server. GetProcessSubscriptions names the classes,
- * OnProcess builds the matching form, and PreviewOpen trims the open menu. The module adds no menu
- * commands.
+ * keeps those requests from going to the server. OpenForms pairs each class with its form;
+ * GetProcessSubscriptions subscribes to those classes, OnProcess builds the matching form, and
+ * PreviewOpen trims the open menu. The module adds no menu commands.
  */
 using System;
 using RaldaVia.Client;
@@ -18,6 +18,20 @@
 {
 	class ViewForForeignSMOClientModule : ClientModuleBase, Configuration.IClientModule
 	{
+		private delegate IForm FormFactory();
+
+		// The only list of handled classes: subscriptions follow its order, and each request builds
+		// a new form. TEMP_SCHET and OMS_SCHET share one form, and the data object decides what it
+		// shows.
+		private static readonly KeyValuePair<string, FormFactory>[] OpenForms =
+		{
+			new KeyValuePair<string, FormFactory>("IXRARIX.OMS_SCHET_SLUCH", () => new OmsSchetSluchForm()),
+			new KeyValuePair<string, FormFactory>("IXRARIX.OMS_SCHET_ZAP", () => new SchetZapForm()),
+			new KeyValuePair<string, FormFactory>("IXRARIX.OMS_SCHET_USL", () => new SchetUslForm()),
+			new KeyValuePair<string, FormFactory>("IXRARIX.OMS_SCHET", () => new SchetForm()),
+			new KeyValuePair<string, FormFactory>("IXRARIX.TEMP_SCHET", () => new SchetForm())
+		};
+
 		public override void IncludeMenuCommands(MenuCommandCollection commands, Hashtable features)
 		{
 		}
@@ -25,11 +39,8 @@
 		public override List<ProcessSubscription> GetProcessSubscriptions()
 		{
 			var subscriptions = base.GetProcessSubscriptions();
-			subscriptions.Add(new ProcessSubscription("COMMAND_OPEN_FORM", "IXRARIX.OMS_SCHET_SLUCH"));
-			subscriptions.Add(new ProcessSubscription("COMMAND_OPEN_FORM", "IXRARIX.OMS_SCHET_ZAP"));
-			subscriptions.Add(new ProcessSubscription("COMMAND_OPEN_FORM", "IXRARIX.OMS_SCHET_USL"));
-			subscriptions.Add(new ProcessSubscription("COMMAND_OPEN_FORM", "IXRARIX.OMS_SCHET"));
-			subscriptions.Add(new ProcessSubscription("COMMAND_OPEN_FORM", "IXRARIX.TEMP_SCHET"));
+			foreach (var openForm in OpenForms)
+				subscriptions.Add(new ProcessSubscription("COMMAND_OPEN_FORM", openForm.Key));
 			return subscriptions;
 		}
 
@@ -44,25 +55,8 @@
 			if (process.Name == "COMMAND_OPEN_FORM")
 			{
 				IForm frm = null;
-				if (bo != null) {
-					switch (bo.Class.Name) {
-						case "IXRARIX.OMS_SCHET_ZAP":
-							frm = new SchetZapForm();
-							break;
-						case "IXRARIX.OMS_SCHET_SLUCH":
-							frm = new OmsSchetSluchForm();
-							break;
-						case "IXRARIX.OMS_SCHET_USL":
-							frm = new SchetUslForm();
-							break;
-						case "IXRARIX.TEMP_SCHET":
-						// TEMP_SCHET and OMS_SCHET share one form, and the data object decides
-						// what it shows.
-						case "IXRARIX.OMS_SCHET":
-							frm = new SchetForm();
-							break;
-					}
-				}
+				if (bo != null)
+					frm = CreateFormFor(bo.Class.Name);
 				// An unknown class leaves frm null; the request is still kept on the client.
 				if (frm != null)
 				{
@@ -71,6 +65,15 @@
 				}
 				process.SendOnServer = false;
 			}
+		}
+
+		// Returns null for a class that OpenForms does not list.
+		private static IForm CreateFormFor(string className)
+		{
+			foreach (var openForm in OpenForms)
+				if (openForm.Key == className)
+					return openForm.Value();
+			return null;
 		}
 
 		public void PreviewOpen(MenuCommandCollection collection, IClientBusinessObject bo, string context, SortViewControl.RequestType requestType)
